SaveToJsonElement in TBrSaasServiceApply spells out every timestamp three times: the value, its From bound and its To bound, each with a hand-typed key. The From/To naming rule is therefore repeated for all six timestamps, and one mistyped key would silently lose a bound. State that rule once, and keep the saved keys, values and write order exactly as they are today.

SaveToJsonElement writes ApplyTime, ReviewedTime, CreatTime, Latence, MakeTime and EditTime with three JsonSetDateTime calls apiece. That makes eighteen calls, and in every group the second and third keys are just the first key with From or To in front. The rule is regular, but the code never states it; it is only implied by eighteen literals that somebody has to keep right by eye. A slip such as FromMakeTime typed under the edit group would compile, overwrite one key and leave another missing from the Hashtable.

I want one small private method that takes the Hashtable, the base name and the three DateTime values, and makes the same three JsonSetDateTime calls, building the bound keys from the name. Each timestamp then takes a single line in SaveToJsonElement, sitting where its group sits now between the string and status fields. The method stays an instance method, because JsonSetDateTime comes from the base class and I would have to check whether it is static before relying on that. Keeping it private means no other class gains a new member to depend on.

Loading is the obvious place to ask for the same treatment, but I leave it alone. There the results go into three different fields, so a shared method would need three out parameters, and the call would be about as long as what it replaces and harder to read. I also considered looping over a table of names and values, but that separates each name from its fields and adds a structure for only six entries. The cost of my choice is that a text search for a key like FromLatence no longer finds the place where it is saved; the base name Latence still leads there, and the existing comment about three keys per timestamp remains correct.

Take a record with ApplyTime 2021-03-05, FromApplyTime 2021-01-01 and ToApplyTime 2021-12-31. Today the three calls pass the keys ApplyTime, FromApplyTime and ToApplyTime with those dates. Afterwards the name ApplyTime yields the same three keys, in the same order, with the same dates. An unset Latence behaves alike: DateTime.MinValue goes to JsonSetDateTime under Latence, FromLatence and ToLatence both before and after. A Hashtable compares string keys by content, so a key built by concatenation is found just like a literal one.

The bounds are still not compared, so a From later than its To is saved as it stands, which agrees with how loading treats them. One risk remains: all three values are DateTime, so swapped arguments would still compile. A test should therefore give all eighteen timestamp fields distinct values, save the record, and check each key against its own value; a round trip through LoadFromJsonElement is a useful second check. The method is protected and its signature does not move, so code that passes these records around, such as UpdateSaasServiceApply, needs no adjustment.

@@ -1088,33 +1088,21 @@
 			JsonSetString(element, "ApplyUnit", m_strApplyUnit);
 			// Each timestamp and its From/To bounds get three separate keys, six such triples in
 			// all.
-			JsonSetDateTime(element, "ApplyTime", m_ApplyTime);
-			JsonSetDateTime(element, "FromApplyTime", m_FromApplyTime);
-			JsonSetDateTime(element, "ToApplyTime", m_ToApplyTime);
+			JsonSetDateTimeWithBounds(element, "ApplyTime", m_ApplyTime, m_FromApplyTime, m_ToApplyTime);
 			JsonSetString(element, "ReviewedPerson", m_strReviewedPerson);
-			JsonSetDateTime(element, "ReviewedTime", m_ReviewedTime);
-			JsonSetDateTime(element, "FromReviewedTime", m_FromReviewedTime);
-			JsonSetDateTime(element, "ToReviewedTime", m_ToReviewedTime);
+			JsonSetDateTimeWithBounds(element, "ReviewedTime", m_ReviewedTime, m_FromReviewedTime, m_ToReviewedTime);
 			// Status values use the CoEnumerateInteger helper, the counterpart of
 			// JsonGetEnumerateInteger in the load method.
 			JsonSetEnumerateInteger(element, "ApplyStatus", m_ApplyStatus);
 			JsonSetString(element, "CreatPerson", m_strCreatPerson);
-			JsonSetDateTime(element, "CreatTime", m_CreatTime);
-			JsonSetDateTime(element, "FromCreatTime", m_FromCreatTime);
-			JsonSetDateTime(element, "ToCreatTime", m_ToCreatTime);
+			JsonSetDateTimeWithBounds(element, "CreatTime", m_CreatTime, m_FromCreatTime, m_ToCreatTime);
 			JsonSetEnumerateInteger(element, "AppStatus", m_AppStatus);
-			JsonSetDateTime(element, "Latence", m_Latence);
-			JsonSetDateTime(element, "FromLatence", m_FromLatence);
-			JsonSetDateTime(element, "ToLatence", m_ToLatence);
+			JsonSetDateTimeWithBounds(element, "Latence", m_Latence, m_FromLatence, m_ToLatence);
 			JsonSetEnumerateInteger(element, "Result", m_Result);
 			JsonSetString(element, "MakeMan", m_strMakeMan);
-			JsonSetDateTime(element, "MakeTime", m_MakeTime);
-			JsonSetDateTime(element, "FromMakeTime", m_FromMakeTime);
-			JsonSetDateTime(element, "ToMakeTime", m_ToMakeTime);
+			JsonSetDateTimeWithBounds(element, "MakeTime", m_MakeTime, m_FromMakeTime, m_ToMakeTime);
 			JsonSetString(element, "EditMan", m_strEditMan);
-			JsonSetDateTime(element, "EditTime", m_EditTime);
-			JsonSetDateTime(element, "FromEditTime", m_FromEditTime);
-			JsonSetDateTime(element, "ToEditTime", m_ToEditTime);
+			JsonSetDateTimeWithBounds(element, "EditTime", m_EditTime, m_FromEditTime, m_ToEditTime);
 			JsonSetString(element, "Remark", m_strRemark);
 			// IsFail uses the CoBooleanType helper and is the last of the thirty-two keys written.
 			JsonSetBooleanType(element, "IsFail", m_IsFail);
@@ -1166,6 +1154,21 @@
 			// exactly as stored even when From is later than To.
 			m_IsFail = JsonGetBooleanType(element, "IsFail");
 		}
+
+		/// <summary>
+		/// 保存时间值及其起始值、终止值到 Json 对象。
+		/// </summary>
+		/// <param name="element">目标 Json 对象。</param>
+		/// <param name="name">时间属性的名称。</param>
+		/// <param name="value">时间值。</param>
+		/// <param name="from">起始值。</param>
+		/// <param name="to">终止值。</param>
+		private void JsonSetDateTimeWithBounds(Hashtable element, string name, DateTime value, DateTime from, DateTime to)
+		{
+			JsonSetDateTime(element, name, value);
+			JsonSetDateTime(element, "From" + name, from);
+			JsonSetDateTime(element, "To" + name, to);
+		}
 		#endregion
     }
 }
